Fixing levels and grids from a link silently loses some of the chosen rows. A grid that is missing here but curved in the link is offered as fixable, yet nothing is created and the summary reports neither a creation nor a failure. A level marked as different whose local level no longer exists also vanishes without a trace. Curved grids should be recreated like straight ones. Rows that lack the link geometry needed to rebuild them should not be offered as fixable. Any chosen fixable row that still cannot be applied must show up as a failure with a message, so the logged counts add up.

Today `SePuedeArreglar` is true for any row whose `Estado` is `Falta`, whatever its kind and whatever it carries. It is also true for a level row marked `Difiere`. The window builds its selection from that flag and passes the chosen rows to `ApplyLinkClearances`, which walks an if / else-if chain. That chain creates a level when the row has `CotaVinculo`. It moves a level when `doc.GetElement(item.IdAqui)` is a `Level`. It creates a grid only when `item.CurvaVinculo is Line`. A row that matches none of these branches falls out of the chain and is not counted anywhere.

The comparison builds `CurvaVinculo` with `otro.Curve?.CreateTransformed(t)`, so a grid drawn as an arc in the link keeps an `Arc` curve. A missing arc grid is therefore reported as `Falta` and flagged fixable. The apply step then skips it silently. Take a link with one arc grid "A" that does not exist here. Under the present lines the row is selectable, `ApplyLinkClearances` returns 0 levels created, 0 adjusted, 0 grids created and 0 failed, and the log line shows nothing unusual. The same silence happens for a `Difiere` level "N2" whose local level is deleted between collecting and applying. The `is Level nivel` test fails and the loop moves on.

I want two things. The fixable flag should say only what the apply step can actually do. Anything the caller chooses and the flag allowed should end up either applied or counted in `Fallidos` with a message in `Errores`.

For the flag, a level row stays fixable when it is `Falta` or `Difiere`, but only when `CotaVinculo` has a value, because both level branches need it. A grid row is fixable only when it is `Falta` and its linked curve is a line or an arc. Those are the two shapes `Grid.Create` accepts. I put that check in a small internal static helper on the item so the apply loop uses exactly the same test and the two cannot drift apart. Rows from `CompararNiveles` always carry `CotaVinculo`, so level rows behave as before. The only rows that stop being offered are grids whose curve came back null or has an unusable shape.

For creation, I route both shapes through a private helper next to the other private members. It calls the arc overload of `Grid.Create` for an `Arc` and the line overload otherwise. Callers only reach it after the shared check has passed. I considered adding a separate arc branch to the chain instead, but one branch keeps "grid created" counted in a single place.

For the silent cases, I add a final `else if (item.SePuedeArreglar)` branch that increments `Fallidos` and adds the row's name plus a fixed message to `Errores`. The message is a new private constant in the same form as `MODULO` and `TOLERANCIA_M`. I guard on `SePuedeArreglar` rather than using a bare `else`. Someone passing `Igual` rows, or grid `Difiere` rows, would otherwise start seeing failures for rows that were never meant to be applied, and their behaviour should stay as it is. With the new flag, the only fixable row that can reach that branch is a level whose local element is gone, which is exactly the case that needs reporting. Exceptions thrown by `Level.Create`, `Grid.Create` or the `Name` setter are still caught by the existing handler, unchanged.

After the change, the arc grid "A" gives `EjesCreados` = 1 and `Fallidos` = 0. The deleted level "N2" gives `NivelesAjustados` = 0, `Fallidos` = 1 and one `Errores` entry starting with "N2: ". Caller-visible effects: arc grids are created, grids without a linked curve are no longer selectable, and unapplicable fixable rows appear in the failure count.

A test should cover three cases. An arc grid in the link is created here with its name. A level deleted locally after collection is counted as a failure. A row built by hand as grid `Falta` with a null curve reports `SePuedeArreglar` false. The existing level-adjust test should keep its one adjusted level and zero failures.

@@ -106,9 +106,20 @@
 
         /// <summary>Puede crearse/moverse aquí: falta del todo, o existe con otra
         /// altura (solo los niveles se mueven).</summary>
-        public bool SePuedeArreglar => Estado == MatchStatus.Falta ||
-                                       (Estado == MatchStatus.Difiere &&
-                                        Tipo == ElementKind.Nivel);
+        /// <remarks>Solo si el vínculo aporta lo necesario para rehacerlo: la cota
+        /// del nivel, o una curva recta o en arco del eje.</remarks>
+        public bool SePuedeArreglar
+        {
+            get
+            {
+                if (Tipo == ElementKind.Nivel)
+                    return (Estado == MatchStatus.Falta || Estado == MatchStatus.Difiere) && CotaVinculo.HasValue;
+                return Estado == MatchStatus.Falta && EsCurvaDeEje(CurvaVinculo);
+            }
+        }
+
+        /// <summary>Grid.Create solo acepta rectas y arcos.</summary>
+        internal static bool EsCurvaDeEje(Curve curva) => curva is Line || curva is Arc;
         #endregion
     }
 
@@ -163,6 +174,7 @@
         #region Fields / Properties
         private const string MODULO = "SelreTix";
         private const double TOLERANCIA_M = 0.001;
+        private const string SIN_APLICAR = "no se pudo aplicar desde el vínculo";
         #endregion
 
 
@@ -216,11 +228,18 @@
                         nivel.Elevation = Pies(item.CotaVinculo.Value);
                         resumen.NivelesAjustados++;
                     }
-                    else if (item.Tipo == ElementKind.Eje && item.Estado == MatchStatus.Falta && item.CurvaVinculo is Line linea)
+                    else if (item.Tipo == ElementKind.Eje && item.Estado == MatchStatus.Falta && LinkedClearanceItem.EsCurvaDeEje(item.CurvaVinculo))
                     {
-                        Grid.Create(doc, linea).Name = item.Nombre;
+                        CrearEje(doc, item.CurvaVinculo).Name = item.Nombre;
                         resumen.EjesCreados++;
                     }
+                    else if (item.SePuedeArreglar)
+                    {
+                        // Chosen and fixable but nothing matched (e.g. the local level no longer
+                        // exists): count it so it does not vanish from the summary.
+                        resumen.Fallidos++;
+                        resumen.Errores.Add(item.Nombre + ": " + SIN_APLICAR);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -229,6 +248,15 @@
                 }
             }
             return resumen;
+        }
+
+        /// <summary>
+        /// Crea un eje recto o en arco a partir de la curva del vínculo.
+        /// </summary>
+        private static Grid CrearEje(Document doc, Curve curva)
+        {
+            if (curva is Arc arco) return Grid.Create(doc, arco);
+            return Grid.Create(doc, (Line)curva);
         }
 
         /// <summary>
